A boiler tonnage entered without a count does not survive being reopened. Typing "15" stores 15 with a blank count. When the record is shown again the box reads "15/", and the next save stores a count of 0 that nobody entered.

A value with no count should come back on screen exactly as typed and keep its blank count on every later save. This applies to all three 台蒸吨 boxes, which should follow one shared rule rather than separate copies that can drift apart. What gets stored for any given box text must stay as it is today.

The three 台蒸吨 boxes hold text of the form "evaporation/count", and each one stands for a pair of bound fields: hJ1037 and hJ1038, hJ1039 and hJ1040, hJ1041 and hJ1042. One method splits the box text into the fields, and Get_导航企业标识和台蒸吨 joins the fields back into box text. The two directions should be inverses of each other. For one ordinary input they are not.

The splitting side treats two texts differently. With no slash, the whole text goes to the first field and the second is set to an empty string. With a slash, a part that is blank or only "." after trimming becomes "0". So "15" and "15/" mean different things when they are stored: the first has no count, the second has a count of zero.

The joining side loses that distinction. Whenever either part is non-empty it writes the first part, a slash and the second part, so a pair of "15" and "" appears as "15/". The comment above those lines even describes the result: after a reload and a save, the blank count turns into "0".

Following "15" through the present lines makes this concrete. IndexOf returns -1, so hJ1037 gets "15" and hJ1038 gets "". On reload the box receives "15/". On the next save the slash is found at position 2, the first part is "15", and the second is the empty remainder, which the blank check replaces with "0". The user has changed nothing, yet the stored count has gone from absent to zero. In statistical data those are not the same statement.

The cure belongs on the joining side. If the count is empty, the box should show the first part alone, with no slash. Then "15" and "" come back as "15", the next split takes the branch with no slash, and the pair is "15" and "" again. Repeating the cycle any number of times gives the same result.

The other candidate is to change the splitting side so that an empty part after a slash is stored as empty. I reject that because it changes what a typed "15/" or "/2" stores today, and "0" for a blank part is a deliberate rule with its own branch. Someone who types the slash and stops gets a zero count now and should keep getting it. Leaving the split alone and correcting the join keeps every typed text mapped to the same stored pair.

I also do not want to patch the join three times over. The splitting rules are written out in full for each box, with only the digits in the names differing, and the join expression is repeated three times as well. That layout makes it easy to correct one box and miss another. Since this fix is about two rules agreeing with each other, I want each rule to exist once: Split台蒸吨 for text to pair, and Join台蒸吨 for pair to text.

Split台蒸吨 takes the box text and hands the two parts back through out parameters. The calling method then assigns them to the Value of the right fields, in the same order as before. I prefer this to passing the controls in, because the helper then works on plain strings, does not depend on the control type, and can be static. Its body is essentially the logic already used for the first box, with the parts assigned to the out parameters instead of to the fields. Every branch sets both parts, which the compiler insists on in any case.

The results of the split are the same as now, case by case. "10/2" gives "10" and "2". "/2" gives "0" and "2". "10/2/3" gives "10" and "2/3", because only the first slash counts. Empty text gives two empty strings, so an emptied box still empties its fields. A part that is neither blank nor a lone "." is passed on untrimmed, exactly as typed. The "0" replacement simply overwrites the part that was cut out, so the else branches that copied the part across are no longer needed.

Join台蒸吨 has one decision to make. With an empty count it returns the first part; otherwise it returns both parts around a slash. The conditions around the three assignments stay, so a box is still assigned only when one of its two parts has a value. That matters because the saving and querying code calls Clear_企业标识和台蒸吨 just before Get_导航企业标识和台蒸吨, and I see no reason to alter how the two cooperate.

Some cases deliberately stay as they are. A pair with an empty first part and a count of "2" is still shown as "/2" and would be saved as "0" and "2", because there is no way to write that pair without the slash. The screen cannot create such a pair from typed text anyway, since a blank first part before a slash is stored as "0". A count made only of spaces is not an empty string, so it keeps its slash as well. Records whose count has already become "0" show as "15/0"; nothing in the data can tell a zero that was typed from one that crept in, so I do not try to repair them.

The visible effect is small: a box that used to reopen as "15/" now reopens as "15". One point still has to be checked on the running form. The test for a lone "." suggests that these boxes may use an input mask, and if so I need to confirm that they accept a value with no slash. The split already has a branch for text without a slash, so such text is probably normal here.

The comments need to move with the code. The one that explains how "15" turns into "15" and "0" would become false, so it has to describe the new round trip instead. The remark that every pair is joined as "evaporation/count" needs its exception for an empty count. The summary at the top of the class should say where the pair rule lives, because that is the first place someone will look before touching either direction.

A test should pin down the round trip rather than each half alone. Splitting "15", joining the result and splitting again must give "15" and "" both times, and "10/2" must come back as "10/2". Separately, "15/" must still split into "15" and "0", "/2" into "0" and "2", and "." on either side of the slash into "0". On the form itself, it is worth entering a value without a count in each of the three boxes, then saving, reopening and saving again, to confirm that each box is wired to its own pair of fields.

@@ -2,7 +2,8 @@
  * Handles the data entry on one form: it checks each field as focus leaves it, and it moves values
  * between the on-screen controls and the bound fields. Six checkboxes map to a six-character flag
  * string in hC401TextBox, and three "evaporation/count" boxes map to the paired fields hJ1037
- * through hJ1042. Get_企业标识和台蒸吨 writes the screen into the fields. Get_导航企业标识和台蒸吨 rebuilds the
+ * through hJ1042; Split台蒸吨 and Join台蒸吨 hold the one rule for those pairs, and each undoes the
+ * other. Get_企业标识和台蒸吨 writes the screen into the fields. Get_导航企业标识和台蒸吨 rebuilds the
  * screen from the fields and relies on Clear_企业标识和台蒸吨 running first. The Leave handlers share
  * m_HJ1_1Data as the checker and lblErrors as the one message slot, so the last check run decides
  * what lblErrors shows. HJ1_1状态, hj1002改动前 and hj1002改动后 tie the undo, exit and HJ1002 duplicate
@@ -91,147 +92,71 @@
             this.hC401TextBox.Value = hc401.Trim();
 
             //台蒸吨
-            string str台蒸吨;
-            int xiegang位置;
             string str蒸发量;
-            int str长度;
-
-            // The box holds "evaporation/count" text, which is split at the slash into hJ1037 and
-            // hJ1038. For example, "10/2" gives "10" and "2". An empty box clears both fields.
-            if (this.txt台蒸吨.Text != string.Empty)
-            {
-                str台蒸吨 = this.txt台蒸吨.Text;
+            string str锅炉数量;
+            Split台蒸吨(this.txt台蒸吨.Text, out str蒸发量, out str锅炉数量);
+            this.hJ1037TextBox.Value = str蒸发量;
+            this.hJ1038TextBox.Value = str锅炉数量;
+
+            //台蒸吨2
+            Split台蒸吨(this.txt台蒸吨2.Text, out str蒸发量, out str锅炉数量);
+            this.hJ1039TextBox.Value = str蒸发量;
+            this.hJ1040TextBox.Value = str锅炉数量;
+
+            //台蒸吨3
+            Split台蒸吨(this.txt台蒸吨3.Text, out str蒸发量, out str锅炉数量);
+            this.hJ1041TextBox.Value = str蒸发量;
+            this.hJ1042TextBox.Value = str锅炉数量;
+        }
+
+        /// <summary>
+        /// Splits the text of one 台蒸吨 box into the two values that are stored for it.
+        /// </summary>
+        private static void Split台蒸吨(string str台蒸吨, out string str蒸发量, out string str锅炉数量)
+        {
+            // The text has the form "evaporation/count" and is split at the slash. For example,
+            // "10/2" gives "10" and "2". Empty text gives two empty values.
+            if (str台蒸吨 != string.Empty)
+            {
                 // IndexOf finds the first slash only, so anything after it goes to the second
                 // part, later slashes included: "10/2/3" gives "10" and "2/3".
-                xiegang位置 = str台蒸吨.IndexOf("/");
+                int xiegang位置 = str台蒸吨.IndexOf("/");
 
                 if (xiegang位置 != -1)
                 {
                     str蒸发量 = str台蒸吨.Substring(0, xiegang位置);
-                    str长度 = str台蒸吨.Length;
+                    int str长度 = str台蒸吨.Length;
                     // The length Length - position - 1 takes the rest of the string after the
                     // slash. If the slash is the last character, this is an empty string, which
                     // the check below turns into "0".
-                    string str锅炉数量 = str台蒸吨.Substring(xiegang位置 + 1, str长度 - xiegang位置 - 1);
+                    str锅炉数量 = str台蒸吨.Substring(xiegang位置 + 1, str长度 - xiegang位置 - 1);
 
                     // A part that is blank or only "." after trimming is stored as "0". For
                     // example, "/2" gives "0" and "2". Any other part is stored untrimmed, exactly
                     // as typed.
                     if (str蒸发量.Trim() == string.Empty || str蒸发量.Trim() == ".")
                     {
-                        this.hJ1037TextBox.Value = "0";
-                    }
-                    else
-                    {
-                        this.hJ1037TextBox.Value = str蒸发量;
+                        str蒸发量 = "0";
                     }
                     if (str锅炉数量.Trim() == string.Empty || str锅炉数量.Trim() == ".")
                     {
-                        this.hJ1038TextBox.Value = "0";
-                    }
-                    else
-                    {
-                        this.hJ1038TextBox.Value = str锅炉数量;
+                        str锅炉数量 = "0";
                     }
                 }
                 else
                 {
                     // With no slash, the whole text is taken as the first value and the second
                     // field is emptied. For example, "15" gives "15" and "".
-                    this.hJ1037TextBox.Value = str台蒸吨;
-                    this.hJ1038TextBox.Value = string.Empty;
+                    // Join台蒸吨 shows that pair as "15" again, so the count stays empty.
+                    str蒸发量 = str台蒸吨;
+                    str锅炉数量 = string.Empty;
                 }
             }
             else
             {
                 // An empty box empties both fields rather than leaving old values behind.
-                this.hJ1037TextBox.Value = string.Empty;
-                this.hJ1038TextBox.Value = string.Empty;
-            }
-
-            //台蒸吨2
-            if (this.txt台蒸吨2.Text != string.Empty)
-            {
-                // Applies the same splitting rules to the second box, writing to hJ1039 and
-                // hJ1040.
-                string str台蒸吨2 = this.txt台蒸吨2.Text;
-                xiegang位置 = str台蒸吨2.IndexOf("/");
-
-                if (xiegang位置 != -1)
-                {
-                    string str蒸发量2 = str台蒸吨2.Substring(0, xiegang位置);
-                    str长度 = str台蒸吨2.Length;
-                    string str锅炉数量2 = str台蒸吨2.Substring(xiegang位置 + 1, str长度 - xiegang位置 - 1);
-
-                    if (str蒸发量2.Trim() == string.Empty || str蒸发量2.Trim() == ".")
-                    {
-                        this.hJ1039TextBox.Value = "0";
-                    }
-                    else
-                    {
-                        this.hJ1039TextBox.Value = str蒸发量2;
-                    }
-                    if (str锅炉数量2.Trim() == string.Empty || str锅炉数量2.Trim() == ".")
-                    {
-                        this.hJ1040TextBox.Value = "0";
-                    }
-                    else
-                    {
-                        this.hJ1040TextBox.Value = str锅炉数量2;
-                    }
-                }
-                else
-                {
-                    this.hJ1039TextBox.Value = str台蒸吨2;
-                    this.hJ1040TextBox.Value = string.Empty;
-                }
-            }
-            else
-            {
-                this.hJ1039TextBox.Value = string.Empty;
-                this.hJ1040TextBox.Value = string.Empty;
-            }
-
-            //台蒸吨3
-            if (this.txt台蒸吨3.Text != string.Empty)
-            {
-                // Applies the same splitting rules to the third box, writing to hJ1041 and hJ1042.
-                string str台蒸吨3 = this.txt台蒸吨3.Text;
-                xiegang位置 = str台蒸吨3.IndexOf("/");
-
-                if (xiegang位置 != -1)
-                {
-                    string str蒸发量3 = str台蒸吨3.Substring(0, xiegang位置);
-                    str长度 = str台蒸吨3.Length;
-                    string str锅炉数量3 = str台蒸吨3.Substring(xiegang位置 + 1, str长度 - xiegang位置 - 1);
-
-                    if (str蒸发量3.Trim() == string.Empty || str蒸发量3.Trim() == ".")
-                    {
-                        this.hJ1041TextBox.Value = "0";
-                    }
-                    else
-                    {
-                        this.hJ1041TextBox.Value = str蒸发量3;
-                    }
-                    if (str锅炉数量3.Trim() == string.Empty || str锅炉数量3.Trim() == ".")
-                    {
-                        this.hJ1042TextBox.Value = "0";
-                    }
-                    else
-                    {
-                        this.hJ1042TextBox.Value = str锅炉数量3;
-                    }
-                }
-                else
-                {
-                    this.hJ1041TextBox.Value = str台蒸吨3;
-                    this.hJ1042TextBox.Value = string.Empty;
-                }
-            }
-            else
-            {
-                this.hJ1041TextBox.Value = string.Empty;
-                this.hJ1042TextBox.Value = string.Empty;
+                str蒸发量 = string.Empty;
+                str锅炉数量 = string.Empty;
             }
         }
 
@@ -1106,8 +1031,8 @@
 
             //台蒸吨
             string str蒸发量 = string.Empty;
-            // Each pair is joined as "evaporation/count" when either part is non-empty. When both
-            // are empty, the box is not touched.
+            // Each pair is joined by Join台蒸吨 when either part is non-empty. When both are empty,
+            // the box is not touched.
             string str锅炉数量 = string.Empty;
             string str蒸发量2 = string.Empty;
             string str锅炉数量2 = string.Empty;
@@ -1139,21 +1064,35 @@
                 str锅炉数量3 = this.hJ1042TextBox.Text;
             }
 
-            // A missing part joins as an empty side; for example, "15" and "" give "15/".
-            // Splitting that again in Get_企业标识和台蒸吨 turns the empty count into "0", so "15" typed
-            // without a slash becomes "15" and "0" after the record is reloaded and saved.
+            // A pair without a count is shown without a slash, so "15" typed that way is still
+            // "15" and an empty count after the record is reloaded and saved.
             if (str蒸发量 != string.Empty || str锅炉数量 != string.Empty)
             {
-                txt台蒸吨.Value = str蒸发量 + "/" + str锅炉数量;
+                txt台蒸吨.Value = Join台蒸吨(str蒸发量, str锅炉数量);
             }
             if (str蒸发量2 != string.Empty || str锅炉数量2 != string.Empty)
             {
-                txt台蒸吨2.Value = str蒸发量2 + "/" + str锅炉数量2;
+                txt台蒸吨2.Value = Join台蒸吨(str蒸发量2, str锅炉数量2);
             }
             if (str蒸发量3 != string.Empty || str锅炉数量3 != string.Empty)
             {
-                txt台蒸吨3.Value = str蒸发量3 + "/" + str锅炉数量3;
-            }
+                txt台蒸吨3.Value = Join台蒸吨(str蒸发量3, str锅炉数量3);
+            }
+        }
+
+        /// <summary>
+        /// Joins one stored pair into the text of its 台蒸吨 box, the reverse of Split台蒸吨.
+        /// </summary>
+        private static string Join台蒸吨(string str蒸发量, string str锅炉数量)
+        {
+            // Split台蒸吨 reads a slash with nothing after it as a count of "0", so the slash is
+            // written only when there is a count. For example, "15" and "" give "15", while "10"
+            // and "2" give "10/2".
+            if (str锅炉数量 == string.Empty)
+            {
+                return str蒸发量;
+            }
+            return str蒸发量 + "/" + str锅炉数量;
         }
 
 
